Dates that sit directly in a list or array, such as a `List<DateTime>` on an entry, come out of the deep time zone conversion unchanged, while the single date properties beside them are converted. One object then mixes two time zones with no sign of it. Dates in writable lists and arrays should be converted in place too, with the "no date" values still left alone.

The private `Convert` returns at once for anything whose type is a value type, and that guard is right for numbers and enums. For an enumerable it visits each item and calls itself on it. A `DateTime` item arrives there as a boxed value, meets the guard and is dropped. Even without the guard nothing could come of it, because the call receives only a copy and has no way to write back into the list. The only place that writes a date is the property branch, so a list of dates passes through silently.

Take an entry in a UTC+2 zone with a property `Start` of 2024-03-05 10:00 and a list holding 2024-03-05 10:00 and `DateTime.MinValue`. Under the present lines `DeepConvertToUtc` turns `Start` into 08:00, while the list still says 10:00. With the new lines the first list item becomes 08:00 as well, and `DateTime.MinValue` stays as it is. A null in a list of `DateTime?` also stays, since it does not match `DateTime`.

The write has to happen where the list itself is at hand, so I handle such lists before the general enumeration and assign by index. I pick them out by `IList<DateTime>` or `IList<DateTime?>` and write through the non-generic `IList`. Asking the generic interface whether it is read-only would be wrong for arrays: a `DateTime[]` answers true there, although its items can be set, whereas the non-generic interface answers false. The generic check also keeps multidimensional arrays out, which do not implement it and whose `IList` indexer throws. Anything read-only, and sets, which have no index, fall through to the enumeration and behave as they do now. I prefer that to throwing, because an object that merely carries a read-only list of dates converts without complaint today.

The rule that the first and last `DateTime` values mean "no date" now applies in two places, so I move it into a small helper, `TryConvert`, used by both. The property branch keeps its order: it checks `CanWrite` before it reads the value, so a date property without a setter is still never read. The `visited` check comes before the new branch, which matters here: a list shared by two properties is shifted once, not twice. The class summary speaks only of properties and lists of objects, so it needs to mention dates in lists and what is left out.

Tests should pin down a `List<DateTime>`, a `DateTime[]` and a `DateTime?` list with a null in it, in both directions, along with both boundary values, a read-only list that stays unchanged without an exception, and one list reached through two properties. The visible effect for callers is that lists of dates now change, including one passed directly as the object. Any caller that converts such a list by hand after the call would risk shifting it twice, so that still has to be checked.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Converts every DateTime and DateTime? property of an object in place, and those of the objects
 /// and lists of objects it holds (a progress entry's images, for example).
+/// Writable lists and arrays of DateTime or DateTime? have their items converted in place as well;
+/// other collections of dates, such as sets and read-only lists, are left as they are.
 /// </summary>
 public static class DateTimeConversionExtensions
 {
@@ -22,10 +24,34 @@
                 to == TimeZoneInfo.Local ? DateTimeKind.Local : DateTimeKind.Unspecified),
             new HashSet<object>(ReferenceEqualityComparer.Instance));
 
+    private static bool TryConvert(object value, Func<DateTime, DateTime> convert, out DateTime converted)
+    {
+        converted = default;
+
+        // The first and last values a DateTime can hold are "no date" and stay as they are.
+        if (value is not DateTime date || date == DateTime.MinValue || date == DateTime.MaxValue)
+            return false;
+
+        converted = convert(date);
+        return true;
+    }
+
     private static void Convert(object obj, Func<DateTime, DateTime> convert, HashSet<object> visited)
     {
         if (obj == null || obj is string || obj.GetType().IsValueType || !visited.Add(obj))
             return;
+
+        // Dates are values, so they have to be written back into the list that holds them.
+        // IsReadOnly is asked of the non-generic IList because arrays report true on the generic one.
+        if ((obj is IList<DateTime> or IList<DateTime?>) && obj is IList { IsReadOnly: false } dates)
+        {
+            for (var i = 0; i < dates.Count; i++)
+            {
+                if (TryConvert(dates[i], convert, out var converted))
+                    dates[i] = converted;
+            }
+            return;
+        }
 
         if (obj is IEnumerable list)
         {
@@ -42,11 +68,8 @@
             var type = property.PropertyType;
             if (type == typeof(DateTime) || type == typeof(DateTime?))
             {
-                // The first and last values a DateTime can hold are "no date" and stay as they are.
-                if (!property.CanWrite || property.GetValue(obj) is not DateTime value ||
-                    value == DateTime.MinValue || value == DateTime.MaxValue)
-                    continue;
-                property.SetValue(obj, convert(value));
+                if (property.CanWrite && TryConvert(property.GetValue(obj), convert, out var converted))
+                    property.SetValue(obj, converted);
             }
             else if (!type.IsValueType && type != typeof(string) && type != typeof(byte[]))
             {
